The order that creates fleets from a garrison spells out its stream layout by hand everywhere. The same "count, then GUIDs" ship list has two separate writers and two separate readers, and only comments keep them matched, so a slip in one silently misaligns everything read after it. Please define the ship list layout and the fleet list layout once each, and let other orders that carry these fleet descriptions use the fleet list layout too. A read that fails partway should no longer leave a half-filled list on the order. The bytes sent must stay exactly as they are.

The order travels as a flat binary stream, with no field names or markers between the parts. Whatever Pack writes, Unpack has to consume in the same order and with the same widths. If one side drifts by a few bytes, nothing complains at that point; the next field is simply read from the wrong offset. That makes the layout the most delicate thing this class owns.

Today that layout is repeated. Pack writes the ship count and loops over ShipGUIDs, and FleetDescription.Serialize does the same again for its own ships. Unpack allocates an array from an Int32 and fills it with ReadUInt64, and the reader constructor of FleetDescription repeats that too. So one small format lives in four loops across two classes, and agreement between them rests on discipline and a comment in Pack.

The fleet list is a second format, with one more rule. A null Fleets goes out as -1, an empty array as 0, and on the way back any negative count means null. That difference matters, because the summary on Pack says null tells the processor that the preprocessor did not succeed. Half of the rule sits in Pack and the other half in Unpack, each with its own comment.

I also know that this order is not the only holder of such a list: OrderSwapColonizedStarSystemOwner has a FleetsFromHangar property of type FleetDescription[]. It probably has to send that array as well, and at present this class offers it only the per-fleet Serialize and the reader constructor. The count and the null rule are buried inside Pack and Unpack, where another order cannot call them.

So I want one writer and one reader per format. The ship list pair, WriteShipGUIDs and ReadShipGUIDs, goes on the outer order as private static methods. A nested class in C# can call private members of the class that encloses it, so FleetDescription can share them without their becoming part of the public surface. They are a detail of how this file encodes ships.

The fleet list pair belongs on FleetDescription and is public: SerializeList and DeserializeList. The type already knows how to write and read one of itself, so writing and reading several is a natural step, and the shape echoes the static NodePosition.Serialize and NodePosition.Deserialize that the order already calls. Being public is what lets another order adopt them. I leave any such order alone here, since whether its bytes match has to be checked separately.

One alternative is to keep the loops and strengthen the comments, but a comment does not stop the next person from changing three of four copies. Another is a single generic list helper that takes a delegate per element. That would cover both formats, yet they differ on null: the ship list has no null form at all, while the fleet list must have one. Folding them together would blur the very rule I want stated clearly.

The bytes must not move. Take two ships with GUIDs 7 and 9. The present Pack writes the Int32 2, then 7, then 9, and the shared writer does exactly the same from the same array. A FleetDescription with fleet GUID 20 holding ship 7 writes 20, then 1, then 7, both now and afterwards. The position still goes between the ship list and the fleet list, so the overall order of the stream holds.

The null rule carries over unchanged. With Fleets null, the present code writes -1 and skips the loop, and the new list writer uses the same condition. With an empty array it writes 0 and no elements. Reading -1 gives null and reading 0 gives an array of length zero. A count of -5 would also give null, as it does today, because the test is for a negative count rather than for -1 alone.

There is one behaviour I do want to change. Unpack currently assigns the new array to the property first and fills it afterwards. Suppose the fleet count is 3 and the stream ends just after the first fleet. The reader throws EndOfStreamException, and Fleets is left as an array of three with the last two entries null. Anything that catches the exception and looks at Fleets finds a list that appears present but is broken.

If the arrays are built in a local variable and returned only when complete, that state cannot arise. In the same example the exception still comes out of the reader, but Fleets keeps the value it had before the call. The same holds for ShipGUIDs, which today could be left with default GUIDs at the end. Fields read earlier, such as GarrisonGUID, are still assigned as they arrive, so this is not an all-or-nothing Unpack, and I do not want to claim that it is.

Error behaviour on writing should stay as it is. A FleetDescription built with a null ship array fails today when Serialize reads its Length, after the fleet GUID has been written; the shared writer fails on the same access at the same point. A null entry inside Fleets likewise still fails on the call to its Serialize. I see no reason to tidy either case here, because quietly writing something else would hide a mistake on the sending side.

The comments need care as well, since they hold much of the knowledge. The explanation of the count-then-GUIDs format moves to the ship list writer, and the -1 versus 0 rule moves to the fleet list methods. The summary on Pack remains true and stays. The file header gains a sentence about the single writer and reader for each kind of list, and the summary on FleetDescription points other orders to the list methods. The warning that the reader constructor must match Serialize stays beside the loop that calls the constructor.

A test should compare bytes first: pack an order with two ships and two fleets and check the stream against a fixed sequence, rather than only round-tripping, because a round trip would pass even if both sides changed together. Then it should round-trip Fleets as null, as empty and as filled, and check that null and empty stay distinct. Finally, it should cut the stream inside the second fleet and check that Unpack throws while Fleets still holds its earlier value. Calling the fleet list methods directly, with a value written after the list, would also show that the reader consumes exactly what the writer produces.

@@ -3,7 +3,7 @@
  * supplies the garrison, the ship GUIDs and the node position. Fleets stays empty until it is
  * filled later. Pack writes the base fields, then the garrison, the ship list, the position, and
  * finally the fleet list. Unpack reads them back in exactly that order. Each FleetDescription
- * reads and writes its own part of the stream.
+ * reads and writes its own part of the stream. Each kind of list has a single writer and reader.
  */
 using System.IO;
 using Cyrotor;
@@ -52,50 +52,39 @@
 	{
 		base.Pack(writer);
 		writer.Write(this.GarrisonGUID);
-		// Each GUID list is written as an Int32 count followed by that many GUIDs. For example,
-		// two ships write 2 and then both GUIDs.
-		writer.Write(this.ShipGUIDs.Length);
-		for (int i = 0; i < this.ShipGUIDs.Length; i++)
-		{
-			writer.Write(this.ShipGUIDs[i]);
-		}
+		OrderCreateFleetsFromGarrison.WriteShipGUIDs(writer, this.ShipGUIDs);
 		NodePosition.Serialize(writer, this.Position);
-		// An empty Fleets array writes 0 and comes back as an empty array, not null. Only null
-		// maps to -1.
-		writer.Write((this.Fleets != null) ? this.Fleets.Length : -1);
-		if (this.Fleets != null)
-		{
-			for (int i = 0; i < this.Fleets.Length; i++)
-			{
-				this.Fleets[i].Serialize(writer);
-			}
-		}
+		OrderCreateFleetsFromGarrison.FleetDescription.SerializeList(writer, this.Fleets);
 	}
 
 	public override void Unpack(BinaryReader reader)
 	{
 		base.Unpack(reader);
 		this.GarrisonGUID = reader.ReadUInt64();
-		this.ShipGUIDs = new GameEntityGUID[reader.ReadInt32()];
-		for (int i = 0; i < this.ShipGUIDs.Length; i++)
+		this.ShipGUIDs = OrderCreateFleetsFromGarrison.ReadShipGUIDs(reader);
+		this.Position = NodePosition.Deserialize(reader);
+		this.Fleets = OrderCreateFleetsFromGarrison.FleetDescription.DeserializeList(reader);
+	}
+
+	// A ship list is an Int32 count followed by that many GUIDs. For example, two ships write 2
+	// and then both GUIDs. ReadShipGUIDs must match this layout.
+	private static void WriteShipGUIDs(BinaryWriter writer, GameEntityGUID[] shipGUIDs)
+	{
+		writer.Write(shipGUIDs.Length);
+		for (int i = 0; i < shipGUIDs.Length; i++)
 		{
-			this.ShipGUIDs[i] = reader.ReadUInt64();
+			writer.Write(shipGUIDs[i]);
 		}
-		this.Position = NodePosition.Deserialize(reader);
-		int count = reader.ReadInt32();
-		this.Fleets = null;
-		// Any negative count, not just -1, leaves Fleets null. A count of zero gives an empty
-		// array.
-		if (count >= 0)
+	}
+
+	private static GameEntityGUID[] ReadShipGUIDs(BinaryReader reader)
+	{
+		GameEntityGUID[] shipGUIDs = new GameEntityGUID[reader.ReadInt32()];
+		for (int i = 0; i < shipGUIDs.Length; i++)
 		{
-			this.Fleets = new OrderCreateFleetsFromGarrison.FleetDescription[count];
-			for (int i = 0; i < count; i++)
-			{
-				// This reads from the shared stream, so its field order must match
-				// FleetDescription.Serialize.
-				this.Fleets[i] = new OrderCreateFleetsFromGarrison.FleetDescription(reader);
-			}
+			shipGUIDs[i] = reader.ReadUInt64();
 		}
+		return shipGUIDs;
 	}
 
 	public override string ToString()
@@ -104,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// A fleet to create and the ships that move into it.
+	/// A fleet to create and the ships that move into it. Any order that carries an array of these
+	/// can send it with SerializeList and read it back with DeserializeList.
 	/// </summary>
 	public class FleetDescription
 	{
@@ -117,11 +107,7 @@
 		public FleetDescription(BinaryReader reader)
 		{
 			this.FleetGUID = reader.ReadUInt64();
-			this.ShipGUIDs = new GameEntityGUID[reader.ReadInt32()];
-			for (int i = 0; i < this.ShipGUIDs.Length; i++)
-			{
-				this.ShipGUIDs[i] = reader.ReadUInt64();
-			}
+			this.ShipGUIDs = OrderCreateFleetsFromGarrison.ReadShipGUIDs(reader);
 		}
 
 		public GameEntityGUID FleetGUID { get; private set; }
@@ -135,11 +121,42 @@
 		public void Serialize(BinaryWriter writer)
 		{
 			writer.Write(this.FleetGUID);
-			writer.Write(this.ShipGUIDs.Length);
-			for (int i = 0; i < this.ShipGUIDs.Length; i++)
+			OrderCreateFleetsFromGarrison.WriteShipGUIDs(writer, this.ShipGUIDs);
+		}
+
+		/// <summary>
+		/// Writes an Int32 count, then each fleet. An empty array writes 0 and comes back as an
+		/// empty array, not null. Only null maps to -1.
+		/// </summary>
+		public static void SerializeList(BinaryWriter writer, FleetDescription[] fleets)
+		{
+			writer.Write((fleets != null) ? fleets.Length : -1);
+			if (fleets != null)
 			{
-				writer.Write(this.ShipGUIDs[i]);
+				for (int i = 0; i < fleets.Length; i++)
+				{
+					fleets[i].Serialize(writer);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Reads what SerializeList writes. Any negative count, not just -1, gives null.
+		/// </summary>
+		public static FleetDescription[] DeserializeList(BinaryReader reader)
+		{
+			int count = reader.ReadInt32();
+			if (count < 0)
+			{
+				return null;
+			}
+			FleetDescription[] fleets = new FleetDescription[count];
+			for (int i = 0; i < count; i++)
+			{
+				// This reads from the shared stream, so its field order must match Serialize.
+				fleets[i] = new FleetDescription(reader);
+			}
+			return fleets;
 		}
 	}
 }
